In the Gleis context menu, what an entry does is partly worked out from its caption. A track whose own Stellbefehl happens to read like a command, for example "MA", cannot be given that command: clicking it only appends the Stellbefehl to the input line. The menu's structure, its conditions and its command texts are also spread over imperative code, which makes entries hard to review or extend. The menu should be described in one place, with every command entry always producing its command. Captions, tooltips, order, conditions and all other input lines must stay as they are, also for GleisBerue.

The context menu is built by a run of AddMenuItem and AddSubMenu calls, and a click is interpreted later in ExecuteContextMenueItem. That second method has three cases. A non-null Tag such as "ME," is put in front of the item text, a comma and the Stellbefehl. A null Tag with a text equal to the Stellbefehl appends the Stellbefehl. A null Tag with any other text makes that text the command. So the meaning of an entry is never stated where it is created; it is inferred from its caption at the moment of the click.

The inference has a hole. The first menu entry and all plain commands such as GHU, MA, AZG or FSP share the null Tag, and only the text comparison tells them apart. Nothing in these lines stops a track from having a combined EstwStellbefehl and Stellbefehl that reads the same as one of those captions. It is probably rare in real plans, but the operator then gets a different input line from the one the menu promises, and no sign that anything is off.

Take a track whose combined Stellbefehl is "MA", with an empty input line so that the commands are offered. Clicking MA in the Merker submenu reaches the comparison with a null Tag, the text equals the Stellbefehl, and the input line becomes "MA". With the command carried by the entry itself, the Tag is "MA," and the input line becomes "MA,MA", which is the COMMAND,Stellbefehl form used for every other track.

An ordinary case must not move. For a Stellbefehl "12G3", choosing X under ML currently concatenates the Tag "ML,", the text "X", a comma and the Stellbefehl, giving "ML,X,12G3". Under the new scheme the Tag already holds "ML,X," and the result is again "ML,X,12G3". GHU on the same track goes from text plus comma plus Stellbefehl to Tag plus Stellbefehl, and both give "GHU,12G3".

The smallest repair would be to tag only the Stellbefehl entry with some marker and leave the rest alone. That closes the hole, but it adds a third meaning to a Tag that already has two, and the building code stays as it is: three submenus, a loop that fills ME and ML side by side, and two if blocks wrapped around single commands. Whoever adds a command has to read both methods to know what to pass. I prefer to give the Tag one meaning and to describe the menu as data.

So the Tag becomes everything that stands before the Stellbefehl in the input line, and null is reserved for the entry that is the Stellbefehl itself. ExecuteContextMenueItem shrinks to two cases: null appends, anything else replaces the line with the Tag followed by the Stellbefehl. The text of an item is then only a caption and no longer takes part in any decision.

For the structure I use a static table, ms_menuEntries, next to the Merker lists, which are tables already. Each row is a MenuEntry with text, tooltip, a condition and possibly children. The tree mirrors what is on the screen: FPÜ with two commands, Merker with MA, ME and ML, then AZG, GLB and GLF at the top level, then Andere with its four commands. Display order is simply table order, so keeping today's order is a matter of writing the rows in today's sequence.

Not every submenu contributes to the command. FPÜ, Merker and Andere are only captions for grouping, while ME and ML are the first part of "ME,CODE,". MenuEntry therefore records whether its text belongs to the command. The recursive AddMenuEntries passes the collected prefix down: a group hands on what it received, while ME hands on "ME,", so its child KL ends up with "ME,KL,". At the top level the prefix is null, and C# concatenation treats that as nothing, so GHU inside FPÜ gets just "GHU,".

The conditions move into a small enum. AZG needs IsAzGfm together with bSupportGfm, and GLB and GLF need IsEstwSimulation together with bSupportGfm, exactly as in the two if blocks. The choice between ms_merkerStrecke and ms_merkerBahnhof becomes a pair of rows for ME and a pair for ML, one for each value of IsStrecke. Since the two conditions exclude each other, exactly one ME and one ML appear for any track, and ME still comes before ML. I considered delegates per row instead of an enum, but five named cases read more easily in a table.

I leave the two Merker lists in their present string[,] form. They are compact, and a MenuEntry constructor that takes such a list can turn each row into a child command. That raises one trap: static field initializers run in textual order, so ms_menuEntries has to stand below both lists, otherwise it would read null from them. The comment on the table says so. The group constructor also takes a plain array and not params, because with params a command written without its condition would compile quietly as an empty submenu.

The outward shape has to hold. GleisBerue calls Gleis.AddContextMenueItems with its own item collection, provider, state provider, GfM flag and handler, and hands the clicked item to Gleis.ExecuteContextMenueItem. Both signatures stay unchanged, so it gets the same menu and the same correction. The one assumption is that the items it passes back come from AddContextMenueItems; an untagged command item of its own would now be taken for the Stellbefehl entry. That is probably not the case, but it is worth checking there.

There is one more corner where results differ. If the provider's Stellbefehl changes while the menu is open, the first entry still carries the old text, so today the comparison fails and the old Stellbefehl is treated as a command placed in front of the new one. With a null Tag deciding, the entry appends the current Stellbefehl, which is the only sensible reading of that entry. The Stellbefehl is still read at click time in all cases, so commands keep addressing whatever the provider names then.

The look of the items is not touched: AddMenuItem and AddSubMenu keep doing the styling, and AddMenuEntries only decides which of them to call. The guard around the commands, showCommands together with an empty input line, also stays where it is, so the Stellbefehl entry alone is offered in the same situations as before. The comments that explain the text comparison and the null tag become wrong, so they change along with the code.

A test should pin the whole tree for the four combinations that matter: a line track and a station track, each with the simulation and axle counter flags on and off, comparing captions in order. bSupportGfm false should remove AZG, GLB and GLF even when the provider flags are set. For execution it should check one entry of each kind, a plain command, a Merker under ME and one under ML, and the Stellbefehl entry with text already in the input line. The case with Stellbefehl "MA" belongs there as well, since it is the one whose result is meant to change.

@@ -6,7 +6,8 @@
  * onto them on each paint, and ShowSelectState invalidates them together with the element. A left
  * click appends the Stellbefehl to the StateProvider's input line. A right click hatches the
  * selection and opens a menu built by the static AddContextMenueItems and run by
- * ExecuteContextMenueItem, both shared with GleisBerue.
+ * ExecuteContextMenueItem, both shared with GleisBerue. The commands of the menu are described in
+ * ms_menuEntries, and each menu item carries the start of its input line in its Tag.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,30 @@
             { "ARB", "Arbeitsstelle" }, { "*", "Merktext" }, { "OB", "Oberleitung abgeschaltet" }, { "!", "Betriebliche Bedingung" },
             { "BEF", "Befehl erforderlich" } };
 
+        /// <summary>
+        /// All commands of the context menu in display order. Has to stay below the Merker lists,
+        /// because static fields are initialized in textual order. Of each pair of ME and ML
+        /// entries only the one matching IsStrecke is offered.
+        /// </summary>
+        private static readonly MenuEntry[] ms_menuEntries = {
+            new MenuEntry("FPÜ", "Fahrstraßenprüfung- und Überwachung", new MenuEntry[] {
+                new MenuEntry("GHU", "gestörte Gleisfreimeldung hilfsweise umgehen", MenuCondition.Always),
+                new MenuEntry("THU", "gestörte technische Einrichtung im Fahrweg hilfsweise umgehen", MenuCondition.Always) }),
+            new MenuEntry("Merker", "Merker Untermenü", new MenuEntry[] {
+                new MenuEntry("MA", "Merkhinweise in der VQ-Zeile anzeigen", MenuCondition.Always),
+                new MenuEntry("ME", "Merkhinweis eingeben", MenuCondition.Strecke, ms_merkerStrecke),
+                new MenuEntry("ME", "Merkhinweis eingeben", MenuCondition.Bahnhof, ms_merkerBahnhof),
+                new MenuEntry("ML", "Merkhinweis löschen", MenuCondition.Strecke, ms_merkerStrecke),
+                new MenuEntry("ML", "Merkhinweis löschen", MenuCondition.Bahnhof, ms_merkerBahnhof) }),
+            new MenuEntry("AZG", "Achszähleinrichtung in Grundstellung bringen (= freimelden)", MenuCondition.AzGfm),
+            new MenuEntry("GLB", "Gleis besetzt melden (nur bei Simulation)", MenuCondition.Simulation),
+            new MenuEntry("GLF", "Gleis frei melden (nur bei Simulation)", MenuCondition.Simulation),
+            new MenuEntry("Andere", "Andere Befehle", new MenuEntry[] {
+                new MenuEntry("FAE", "Fahrstraße Einzelelement ohne Festlegung auflösen", MenuCondition.Always),
+                new MenuEntry("FHAE", "Fahrstraße Einzelelement hilfsauflösen", MenuCondition.Always),
+                new MenuEntry("FSP", "Fahrstrassenelement sperren", MenuCondition.Always),
+                new MenuEntry("FESP", "Fahrstrassenelement entsperren", MenuCondition.Always) }) };
+
         public Gleis()
         {
             InitializeComponent();
@@ -505,7 +530,7 @@
         internal static void AddContextMenueItems(ToolStripItemCollection items, IGleisDataprovider dataProvider, IStateProvider stateProvider, bool bSupportGfm, EventHandler onClick)
         {
             // This first entry is the element's own Stellbefehl on dark grey.
-            // ExecuteContextMenueItem recognises it because its text equals the Stellbefehl.
+            // ExecuteContextMenueItem recognises it by its null Tag, which no command has.
             ToolStripItem tsi = AddMenuItem(items, dataProvider.EstwStellbefehl + dataProvider.Stellbefehl, "Stellbefehl", null, onClick);
             tsi.BackColor = Color.DarkGray;
 
@@ -522,51 +547,14 @@
             // Stellbefehl entry is shown.
             if (showCommands && String.IsNullOrEmpty(stateProvider.InputLine))
             {
-                ToolStripMenuItem gatewayMenu = AddSubMenu(items, "FPÜ", "Fahrstraßenprüfung- und Überwachung");
-                AddMenuItem(gatewayMenu.DropDownItems, "GHU", "gestörte Gleisfreimeldung hilfsweise umgehen", null, onClick);
-                AddMenuItem(gatewayMenu.DropDownItems, "THU", "gestörte technische Einrichtung im Fahrweg hilfsweise umgehen", null, onClick);
-
-                ToolStripMenuItem merkerMenu = AddSubMenu(items, "Merker", "Merker Untermenü");
-                AddMenuItem(merkerMenu.DropDownItems, "MA", "Merkhinweise in der VQ-Zeile anzeigen", null, onClick);
-                // Line tracks get the line list with RP, LF and NLF; station tracks get the
-                // station list with AP.
-                string[,] merker = dataProvider.IsStrecke ? ms_merkerStrecke : ms_merkerBahnhof;
-                ToolStripMenuItem merkerEntry = AddSubMenu(merkerMenu.DropDownItems, "ME", "Merkhinweis eingeben");
-                ToolStripMenuItem merkerDelete = AddSubMenu(merkerMenu.DropDownItems, "ML", "Merkhinweis löschen");
-                for (int i = 0; i < merker.GetLength(0); i++)
-                {
-                    // The same abbreviation goes into both submenus. Tag "ME," or "ML," later
-                    // makes ExecuteContextMenueItem build for example "ME,KL," followed by the
-                    // Stellbefehl.
-                    AddMenuItem(merkerEntry.DropDownItems, merker[i, 0], merker[i, 1], "ME,", onClick);
-                    AddMenuItem(merkerDelete.DropDownItems, merker[i, 0], merker[i, 1], "ML,", onClick);
-                }
-
-                // Offered only for an axle counter GfM, and only when GfM is supported.
-                if (dataProvider.IsAzGfm && bSupportGfm)
-                {
-                    AddMenuItem(items, "AZG", "Achszähleinrichtung in Grundstellung bringen (= freimelden)", null, onClick);
-                }
-
-                // Both simulated occupancy entries need a simulation provider and GfM support.
-                if (dataProvider.IsEstwSimulation && bSupportGfm)
-                {
-                    AddMenuItem(items, "GLB", "Gleis besetzt melden (nur bei Simulation)", null, onClick);
-                    AddMenuItem(items, "GLF", "Gleis frei melden (nur bei Simulation)", null, onClick);
-                }
-
-                ToolStripMenuItem otherTransactions = AddSubMenu(items, "Andere", "Andere Befehle");
-                AddMenuItem(otherTransactions.DropDownItems, "FAE", "Fahrstraße Einzelelement ohne Festlegung auflösen", null, onClick);
-                AddMenuItem(otherTransactions.DropDownItems, "FHAE", "Fahrstraße Einzelelement hilfsauflösen", null, onClick);
-                AddMenuItem(otherTransactions.DropDownItems, "FSP", "Fahrstrassenelement sperren", null, onClick);
-                AddMenuItem(otherTransactions.DropDownItems, "FESP", "Fahrstrassenelement entsperren", null, onClick);
+                AddMenuEntries(items, ms_menuEntries, null, dataProvider, bSupportGfm, onClick);
             }
         }
 
         private static ToolStripItem AddMenuItem(ToolStripItemCollection items, string text, string toolTip, string tag, EventHandler onClick)
         {
-            // The click handler is attached to every plain entry. A null tag makes
-            // ExecuteContextMenueItem treat the text as the command.
+            // The click handler is attached to every plain entry. The tag is what
+            // ExecuteContextMenueItem puts before the Stellbefehl; null marks the Stellbefehl entry.
             ToolStripItem tsi = items.Add(text, null, onClick);
             tsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tsi.BackColor = Color.LightGray;
@@ -586,6 +574,45 @@
             return menu;
         }
 
+        /// <summary>
+        /// Adds the offered entries with their submenus. strPrefix is the part of the command that
+        /// the enclosing submenus contribute, null at the top level.
+        /// </summary>
+        private static void AddMenuEntries(ToolStripItemCollection items, MenuEntry[] entries, string strPrefix, IGleisDataprovider dataProvider, bool bSupportGfm, EventHandler onClick)
+        {
+            foreach (MenuEntry entry in entries)
+            {
+                if (!IsOffered(entry.Condition, dataProvider, bSupportGfm))
+                {
+                    continue;
+                }
+
+                // "GHU" gives "GHU,", "KL" below "ME" gives "ME,KL,". Groups add nothing.
+                string strCommand = entry.IsCommandPart ? strPrefix + entry.Text + "," : strPrefix;
+                if (entry.Children == null)
+                {
+                    AddMenuItem(items, entry.Text, entry.ToolTip, strCommand, onClick);
+                }
+                else
+                {
+                    ToolStripMenuItem menu = AddSubMenu(items, entry.Text, entry.ToolTip);
+                    AddMenuEntries(menu.DropDownItems, entry.Children, strCommand, dataProvider, bSupportGfm, onClick);
+                }
+            }
+        }
+
+        private static bool IsOffered(MenuCondition condition, IGleisDataprovider dataProvider, bool bSupportGfm)
+        {
+            switch (condition)
+            {
+                case MenuCondition.AzGfm: return dataProvider.IsAzGfm && bSupportGfm;
+                case MenuCondition.Simulation: return dataProvider.IsEstwSimulation && bSupportGfm;
+                case MenuCondition.Strecke: return dataProvider.IsStrecke;
+                case MenuCondition.Bahnhof: return !dataProvider.IsStrecke;
+                default: return true;
+            }
+        }
+
         private void OnContextmenueClick(object sender, EventArgs args)
         {
             // The selection is cleared after the command. Closing the menu clears it again in
@@ -599,28 +626,23 @@
 
         /// <summary>
         /// The Stellbefehl is appended to the input line, a command replaces it:
-        /// "COMMAND,Stellbefehl", or for Merkers "ME,CODE,Stellbefehl".
+        /// "COMMAND,Stellbefehl", or for Merkers "ME,CODE,Stellbefehl". The part before the
+        /// Stellbefehl is the Tag of the item; its text is only the caption.
         /// </summary>
         internal static void ExecuteContextMenueItem(ToolStripDropDownItem item, IDataProvider dataProvider, IStateProvider stateProvider)
         {
             // The same combined string that a left click appends.
             string strStellbefehl = dataProvider.EstwStellbefehl + dataProvider.Stellbefehl;
-            if (item.Tag != null)
-            {
-                // Merker entries: Tag "ML," with text "X" gives "ML,X," plus the Stellbefehl,
-                // replacing the input line.
-                stateProvider.InputLine = (string)item.Tag + item.Text + "," + strStellbefehl;
-            }
-            else if (item.Text == strStellbefehl)
+            if (item.Tag == null)
             {
                 // The Stellbefehl entry appends, exactly like a left click.
                 stateProvider.InputLine += strStellbefehl;
             }
             else
             {
-                // Plain commands: "GHU" gives "GHU," plus the Stellbefehl, replacing any earlier
+                // Commands: Tag "GHU," or "ML,X," plus the Stellbefehl, replacing any earlier
                 // input.
-                stateProvider.InputLine = item.Text + "," + strStellbefehl;
+                stateProvider.InputLine = (string)item.Tag + strStellbefehl;
             }
         }
 
@@ -630,6 +652,54 @@
             // is removed then as well.
             StateProvider.ContextMenuVisible = false;
             ShowSelectState = false;
+        }
+        #endregion
+
+        #region Menübeschreibung
+        /// <summary>
+        /// When a menu entry is offered; evaluated in IsOffered.
+        /// </summary>
+        private enum MenuCondition { Always, AzGfm, Simulation, Strecke, Bahnhof }
+
+        /// <summary>
+        /// One entry of the context menu: a command, a group of entries or a command with codes.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            public readonly string Text;
+            public readonly string ToolTip;
+            public readonly MenuCondition Condition;
+            // False for groups, whose text does not go into the input line
+            public readonly bool IsCommandPart;
+            // Null for an entry that can be clicked
+            public readonly MenuEntry[] Children;
+
+            public MenuEntry(string text, string toolTip, MenuCondition condition)
+            {
+                Text = text;
+                ToolTip = toolTip;
+                Condition = condition;
+                IsCommandPart = true;
+            }
+
+            public MenuEntry(string text, string toolTip, MenuEntry[] children)
+            {
+                Text = text;
+                ToolTip = toolTip;
+                Condition = MenuCondition.Always;
+                Children = children;
+            }
+
+            // Each row of codes (abbreviation and tooltip) becomes a command below this one.
+            public MenuEntry(string text, string toolTip, MenuCondition condition, string[,] codes)
+                : this(text, toolTip, condition)
+            {
+                Children = new MenuEntry[codes.GetLength(0)];
+                for (int i = 0; i < Children.Length; i++)
+                {
+                    Children[i] = new MenuEntry(codes[i, 0], codes[i, 1], MenuCondition.Always);
+                }
+            }
         }
         #endregion
 
